The insert and the copy insert for PDF condition details each spell out the same thirteen-value statement, and it binds by column position. A change to the table has to be made identically in both, and a slip in one puts values in the wrong columns. The five-part estimate key filter is likewise written out three times: in the select, the delete and the sequence subquery. Each of these should be stated once, so a column or key change has one place to go. Public signatures, SQL text, row numbering and returned counts must stay as they are.

The awkward part of this class is how much of its SQL is written more than once. CopyInsert builds a complete INSERT with thirteen values and a matching parameter object, and Insert does the same job with one real difference: where the row's sequence number comes from. The comment at the top of Insert admits the coupling, since it says that adding or reordering a table column breaks "this statement and CopyInsert alike".

That coupling matters because the INSERT has no column list. The values bind by position, so their order is the only thing tying them to the table. If somebody adds a column and places its value correctly in one method but one slot off in the other, the second may still run when the types happen to be compatible, and it then writes data into the wrong columns. A mistake of that sort is easy to make and hard to notice while the list lives in two places.

The second repetition is the estimate key. Select, Delete and GetQuerySequence each write five conditions on year, month, revision, orderer category code and standard category code. The only variation is that Select and GetQuerySequence qualify the columns with MMOPCD, while Delete uses bare names because its table has no alias. If the key ever gains a part and the sequence subquery is overlooked, new rows are numbered across a wider group than the one Select reads, and the result is odd numbering with no error at all.

For the inserts I keep the body that Insert already has and turn it into a private method, ExecuteInsert, which takes the entity and a piece of SQL for the sequence value. Insert passes GetQuerySequence() wrapped in parentheses, and CopyInsert passes the text @ConditionSequence. Both public methods become a single return statement, and what distinguishes them is then the only thing a reader sees in them.

I consider a boolean flag such as "number the row automatically" instead of a text argument. It would push the choice into the shared method as a branch, and each public method would lose the one detail that explains it. Passing the expression keeps that decision where it belongs. The cost is that a string is joined into the statement, so I note beside that line that it is SQL text and that entity values must still travel through the parameter object. Both callers are in this class and pass only text the class writes itself.

The other option is to have Insert ask the database for the next number first, set it on the entity and then call CopyInsert. That is shorter, but it changes behaviour: there would be two round trips in place of one statement, the caller's entity would be altered, and the gap between reading the maximum and writing the row would grow. The subquery has to stay inside the INSERT, so I rule this out.

It is tempting to add an explicit column list while I am here, because that would remove the positional binding altogether. I leave it alone. It changes the SQL that is sent, and it needs the real table definition beside it to be done safely. Once the statement exists in one place, that step becomes a small one for later.

For the key filter I add AppendEstimateKeyCondition, which appends the WHERE and its four AND conditions to a given StringBuilder, with a prefix in front of each column name. Select and GetQuerySequence pass "MMOPCD." and Delete passes string.Empty. I prefer the prefix to giving the DELETE an alias or dropping the alias from the other two, because either of those would alter SQL that works today for no gain. The extra condition on MachineOperationCode stays in Delete and GetQuerySequence, since Select deliberately covers every code under the key.

The text that reaches the database should be the same character for character, so I check the spacing at the joins. Insert appends " (" plus the subquery plus ")," today; with the expression "(" + GetQuerySequence() + ")" and the shared line adding a leading space and a trailing comma, the result is identical. CopyInsert appends " @ConditionSequence," today, and " " + "@ConditionSequence" + "," is that same string. For the filter, " WHERE " + "MMOPCD." + "MachineOperationYear = @MachineOperationYear" matches what Select writes now, and with string.Empty the same call gives Delete's " WHERE MachineOperationYear = @MachineOperationYear".

Take a machine operation code that already holds sequences 1, 2 and 5. Insert evaluates COALESCE(MAX(...) + 1, 1), so the new row gets 6 under the present lines and 6 under the new ones, whatever ConditionSequence the entity carries. For a code with no rows the maximum is NULL and the result is 1 both before and after. CopyInsert with an entity whose ConditionSequence is 5 writes 5 in either case and never consults the existing rows.

One detail about the shared parameter object deserves care. CopyInsert needs ConditionSequence bound, while Insert's statement never mentions @ConditionSequence. Keeping the property in the object serves both, and Dapper leaves out members that a text command does not refer to. Before folding the two I still compare Insert's value list and parameter object with CopyInsert's, name by name, because the whole change depends on the sequence being their only difference.

Callers should notice nothing. Insert, CopyInsert, Delete, Select and the public static GetQuerySequence keep their names, parameters and return types, and both helpers are private. GetQuerySequence still returns a fragment that refers to the same six parameters, which matters if other code embeds it in a statement of its own; I think that is unlikely, but its being public makes it possible.

Some comments need to move with the code. The header says every method builds its own SQL text, which stops being accurate, so it should describe the shared statement and the shared filter instead. The explanation of how the sequence is computed belongs in Insert, next to the expression it describes, and the warning about positional values belongs in the shared method, where it should say that both inserts depend on it.

A test worth having runs against a scratch table and pins the numbering: two calls to Insert on an empty code give 1 and 2, a CopyInsert carrying 5 stores 5, and the next Insert gives 6. It should read the rows back through Select and check every field, since a swapped position is exactly the fault this guards against. A Delete with one key part changed should return 0 and leave the rows in place, and the matching Delete should return their full count, which shows that each part of the key still takes part in the filter.

@@ -1,11 +1,13 @@
 /*
  * Reads, adds, copies and removes rows of M_MachineOperationPDFConditionDetails, where each row is
  * one numbered condition of a machine operation code under a five-part estimate key of year,
- * month, revision, orderer category code and standard category code. Every method builds its SQL
- * text with a StringBuilder and sends the caller's values only as named Dapper parameters, on the
- * connection given to the constructor. Insert numbers the new row itself by embedding the subquery
- * from GetQuerySequence, while CopyInsert writes the sequence carried by the entity, so copied
- * rows keep their numbering. Delete clears every condition of one code at once, so a code's
+ * month, revision, orderer category code and standard category code. SQL text is built with a
+ * StringBuilder and the caller's values are sent only as named Dapper parameters, on the
+ * connection given to the constructor. Insert and CopyInsert share the statement in ExecuteInsert
+ * and differ only in its sequence value: Insert numbers the new row itself by embedding the
+ * subquery from GetQuerySequence, while CopyInsert writes the sequence carried by the entity, so
+ * copied rows keep their numbering. The filter on the five-part key is written once, in
+ * AppendEstimateKeyCondition. Delete clears every condition of one code at once, so a code's
  * conditions can be replaced by a delete followed by inserts.
  */
 namespace Privizo.MariaDB.Dao
@@ -69,11 +71,7 @@
             queryBuilder.Append(" MMOPCD.UpdateUserCode,");
             queryBuilder.Append(" MMOPCD.UpdateTimestamp");
             queryBuilder.Append(" FROM M_MachineOperationPDFConditionDetails MMOPCD");
-            queryBuilder.Append(" WHERE MMOPCD.MachineOperationYear = @MachineOperationYear");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationMonth = @MachineOperationMonth");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationRevision = @MachineOperationRevision");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            AppendEstimateKeyCondition(queryBuilder, "MMOPCD.");
             // Rows come back grouped by MachineOperationCode and in ConditionSequence order within
             // each group, for example code A with sequences 1 and 2 before code B with sequence 1.
             queryBuilder.Append(" ORDER BY MMOPCD.MachineOperationCode, MMOPCD.ConditionSequence");
@@ -102,9 +100,28 @@
         /// <param name="entity">機器装置別見積条件PDF（詳細）</param>
         public int Insert(MachineOperationPDFConditionDetailDBEntity entity)
         {
+            // The sequence is computed inside the statement from the five-part key plus
+            // MachineOperationCode, using the parameters that ExecuteInsert binds; for a code that
+            // already holds sequences 1, 2 and 5 the new row gets 6, and for a code with no rows
+            // COALESCE turns the NULL maximum into 1.
+            return this.ExecuteInsert(entity, "(" + GetQuerySequence() + ")");
+        }
+        #endregion
+
+        #region insert common
+        /// <summary>
+        /// 挿入共通処理
+        /// </summary>
+        /// <param name="entity">機器装置別見積条件PDF（詳細）</param>
+        /// <param name="sequenceExpression">(SQL) シーケンスの値式</param>
+        /// <returns>挿入件数</returns>
+        private int ExecuteInsert(
+            MachineOperationPDFConditionDetailDBEntity entity,
+            string sequenceExpression)
+        {
             // The INSERT has no column list, so the thirteen values bind by position and must
             // follow the table's column order exactly; adding or reordering a table column breaks
-            // this statement and CopyInsert alike.
+            // this statement, and with it both Insert and CopyInsert.
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("INSERT INTO M_MachineOperationPDFConditionDetails");
             queryBuilder.Append(" VALUES (");
@@ -114,11 +131,10 @@
             queryBuilder.Append(" @MachineOperationOrdererCategoryCode,");
             queryBuilder.Append(" @MachineOperationStandardCategoryCode,");
             queryBuilder.Append(" @MachineOperationCode,");
-            // The sequence is computed inside the statement from the five-part key plus
-            // MachineOperationCode, using the parameters bound below; for a code that already
-            // holds sequences 1, 2 and 5 the new row gets 6, and for a code with no rows COALESCE
-            // turns the NULL maximum into 1.
-            queryBuilder.Append(" (" + GetQuerySequence() + "),");
+            // Only this value differs between the callers: Insert passes the parenthesised
+            // subquery and CopyInsert passes @ConditionSequence. It is SQL text and joins the
+            // statement as it stands, so entity values must still go through param.
+            queryBuilder.Append(" " + sequenceExpression + ",");
             queryBuilder.Append(" @ConditionCode,");
             queryBuilder.Append(" @ConditionItemCode,");
             queryBuilder.Append(" @ConditionTitleRegex,");
@@ -158,41 +174,7 @@
             // Unlike Insert, the sequence comes from @ConditionSequence, so the entity's own
             // number is written unchanged and rows copied from another key keep their original
             // numbering.
-            StringBuilder queryBuilder = new StringBuilder();
-            queryBuilder.Append("INSERT INTO M_MachineOperationPDFConditionDetails");
-            queryBuilder.Append(" VALUES (");
-            queryBuilder.Append(" @MachineOperationYear,");
-            queryBuilder.Append(" @MachineOperationMonth,");
-            queryBuilder.Append(" @MachineOperationRevision,");
-            queryBuilder.Append(" @MachineOperationOrdererCategoryCode,");
-            queryBuilder.Append(" @MachineOperationStandardCategoryCode,");
-            queryBuilder.Append(" @MachineOperationCode,");
-            queryBuilder.Append(" @ConditionSequence,");
-            queryBuilder.Append(" @ConditionCode,");
-            queryBuilder.Append(" @ConditionItemCode,");
-            queryBuilder.Append(" @ConditionTitleRegex,");
-            queryBuilder.Append(" @Enabled,");
-            queryBuilder.Append(" @UpdateUserCode,");
-            queryBuilder.Append(" @UpdateTimestamp)");
-
-            var param = new
-            {
-                entity.MachineOperationYear,
-                entity.MachineOperationMonth,
-                entity.MachineOperationRevision,
-                entity.MachineOperationOrdererCategoryCode,
-                entity.MachineOperationStandardCategoryCode,
-                entity.MachineOperationCode,
-                entity.ConditionSequence,
-                entity.ConditionCode,
-                entity.ConditionItemCode,
-                entity.ConditionTitleRegex,
-                entity.Enabled,
-                entity.UpdateUserCode,
-                entity.UpdateTimestamp
-            };
-            // Returns the affected-row count reported by Execute.
-            return this.Connection.Execute(queryBuilder.ToString(), param);
+            return this.ExecuteInsert(entity, "@ConditionSequence");
         }
         #endregion
 
@@ -220,11 +202,7 @@
             // is 0 when none matched.
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("DELETE FROM M_MachineOperationPDFConditionDetails");
-            queryBuilder.Append(" WHERE MachineOperationYear = @MachineOperationYear");
-            queryBuilder.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            queryBuilder.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            queryBuilder.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            queryBuilder.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            AppendEstimateKeyCondition(queryBuilder, string.Empty);
             queryBuilder.Append(" AND MachineOperationCode = @MachineOperationCode");
 
             // All six values take part in the match; a null binds as SQL NULL, and because = never
@@ -259,14 +237,26 @@
             // existing number, not the first gap.
             queryBuilder.Append(" COALESCE(MAX(MMOPCD.ConditionSequence) + 1, 1) AS ConditionSequence");
             queryBuilder.Append(" FROM M_MachineOperationPDFConditionDetails MMOPCD");
-            queryBuilder.Append(" WHERE MMOPCD.MachineOperationYear = @MachineOperationYear");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationMonth = @MachineOperationMonth");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationRevision = @MachineOperationRevision");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            queryBuilder.Append(" AND MMOPCD.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            AppendEstimateKeyCondition(queryBuilder, "MMOPCD.");
             queryBuilder.Append(" AND MMOPCD.MachineOperationCode = @MachineOperationCode");
             return queryBuilder.ToString();
         }
+
+        /// <summary>
+        /// (SQL) 見積キー条件追加
+        /// </summary>
+        /// <param name="queryBuilder">追加先のSQL</param>
+        /// <param name="columnPrefix">列名の接頭辞（別名がない場合は空文字）</param>
+        private static void AppendEstimateKeyCondition(StringBuilder queryBuilder, string columnPrefix)
+        {
+            // Appends the WHERE keyword and all five key parts, so callers add any further
+            // condition with AND; the prefix includes the dot, for example "MMOPCD.".
+            queryBuilder.Append(" WHERE " + columnPrefix + "MachineOperationYear = @MachineOperationYear");
+            queryBuilder.Append(" AND " + columnPrefix + "MachineOperationMonth = @MachineOperationMonth");
+            queryBuilder.Append(" AND " + columnPrefix + "MachineOperationRevision = @MachineOperationRevision");
+            queryBuilder.Append(" AND " + columnPrefix + "MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            queryBuilder.Append(" AND " + columnPrefix + "MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+        }
         #endregion
     }
 }
